The tutorial tests leave several behaviours unchecked. The back step on the first tutorial page is called but never verified. If a venue the first test looks for is missing from the screen, its pattern lookups quietly yield an empty tap number instead of failing. The tutorial-page count would also pass if the tutorial came on the second appearance rather than the first. Nothing shows that a seen flag left by another user, or a flag set to false, still opens the tutorial. Nothing shows that disabled tutorials keep a tutorial page silent. These behaviours should be pinned so regressions show up clearly.

The first test runs the tutorial near Rome and, while still on the first page, calls decrementaPagina on the modal cp_Tutorial. The comment above says going back from the first page changes nothing. Nothing asserts that, though. The next step taps Avanti and checks for tutorial_slider, which only shows that moving forward works. If decrementaPagina ever went below zero or blanked the page, the test could still pass. The cheapest honest check is to read the screen before the call and assert that it is exactly the same afterwards. A page that really "changes nothing" should render identically.

The two Regex.Match lines in that test have a quieter weakness. Each one takes Groups[n].Value without checking whether the match succeeded. When the pattern does not match, .NET returns an empty string for the group. Take a screen where "Villa dei Castelli" is missing, for instance because the venue data near Rome changed. Today elemento becomes "" and the test goes on to Tocca("carosello", ""). Whatever happens after that points at the carousel or at the tap number, not at the missing venue. Take a screen with "elemento 2", a name line, then "Villa dei Castelli". There the value is "2" today, and it must stay "2".

I want a small static helper next to PrimoAccesso. It runs the match, asserts Success with a message naming the pattern, and returns the requested group. Both lookups then go through it, with the same patterns and the same group numbers, 1 and 2. The successful path gives exactly the values it gives now. I prefer this to writing two Assert.True calls inline, because both lookups have the same shape. A helper keeps the long patterns readable and makes the "missing means fail" rule impossible to forget in a future lookup. The comments above the patterns still describe the groups correctly, so they stay.

The second test covers two cases: all tutorials deactivated, and a seen flag for cp_EventView stored after Giulia is set as LAST_LOGGED_USER. Its comment says the seen flag counts as hers because she is the last logged user. That implies, probably, that a flag left under another last logged user does not count for her. Nothing tests that direction, so a bug that let any stored seen flag suppress the tutorial for everyone would pass. I want a separate test in which the last logged user is some other uid and the cp_EventView flag is true, and Giulia still lands on the tutorial screen. The assertion is the same "== cp_Tutorial ==" check the first test uses after login.

In the same test I also want the case where Giulia is the last logged user but her flag is stored as false. That pins down that login reads the flag's value, not just whether the key exists. Both cases seed memory through the memoria action of PrimoAccesso. That action runs before the login taps, so the stored values are in place when login decides. This reuses the existing machinery and needs no new setup path. I keep these in a new test rather than stretching the existing one. Its name says the tutorial does not open, and mixing in cases where it does open would make that name false.

The third test pushes and pops the same PaginaConTutorial twice and asserts one call to mostraTutorial at the end. Its name says the tutorial shows at the first appearance. The final count cannot tell the first from the second: a page that stayed silent the first time and called on the second would also end at 1. Asserting the count right after each push and Attendi pins the timing. It must already be 1 after the first appearance and still 1 after the second. If only the second appearance called it, the old test passes with mostrato equal to 1 at the end. The new one fails on the first iteration with 0. The final assertion and its comment stay, since they are still true.

A tutorial page under disabled tutorials has no coverage either. The login path honours deactivateAllTutorials, as the second test shows. cp_PaginaTutorial should probably honour the same switch, otherwise a user who turned tutorials off would still see them page by page. I want a test that deactivates tutorials on the phone right after Ambiente.Avvia, and only then builds the counting page. It runs the same two push and pop cycles with Attendi and asserts the count stays at 0. Whether cp_PaginaTutorial reads that switch still has to be checked against the page itself. A failure here would be a real finding, not a broken test.

For the deactivation call I use SulTelefono with an Action, the same form the file already uses for decrementaPagina and for the memoria callbacks. It runs synchronously and needs no await. The counting subclass already exists and overrides mostraTutorial only to count. I can reuse it unchanged, and the new test does not depend on what the real tutorial draws.

Edge cases worth thinking about. The screen comparison around decrementaPagina depends on Schermo being deterministic for an unchanged page. It is already read repeatedly and matched with Contains and regexes, so I expect it to be stable. The other-user uid must not be Giulia's. Any uid other than "uidGiuliaBianchi" works, and it needs no entry in storage, because only the memory value is read. The false-flag case uses the same key construction, HAS_USER_SEEN plus "cp_EventView", as the existing seen case. The only thing that differs is the value.

The helper's failure message contains the pattern. The Villa dei Castelli pattern holds regex escapes, which is fine in an assertion message. I keep it in English, like the comments, rather than mixing languages in test output. The Italian strings in the file are screen texts and test names, not diagnostics.

The header comment at the top of the class describes each test in turn. It has to grow to mention the early failure on a missing venue, the new not-seen cases, and the disabled tutorial page. Otherwise it would describe a file with three tests when there are five. No existing check is dropped or loosened. The Contains and DoesNotContain assertions, the favourite check and its finally clean-up, and both StartsWith checks on TabbedMenu all stay as they are.

@@ -2,9 +2,11 @@
  * These tests cover the first-run tutorial. PrimoAccesso starts the app as a first launch at a
  * given position, or none, and can seed local memory before logging in as Giulia. The first test
  * walks the tutorial without a position and then near Rome, follows a venue and checks it is saved
- * as a favourite, then deletes that favourite. The second shows that disabled or already-seen
- * tutorials go straight to the tabbed menu. The third counts how often a tutorial page shows its
- * tutorial across two appearances.
+ * as a favourite, then deletes that favourite, failing early when a venue it looks for is missing
+ * from the screen. The second shows that disabled or already-seen tutorials go straight to the
+ * tabbed menu, and the third that a seen flag left under another user, or a flag that is false,
+ * still opens it. The last two count how often a tutorial page shows its tutorial: once across two
+ * appearances, and never when tutorials are disabled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +34,17 @@
 			return telefono;
 		}
 
+		/// <summary>
+		/// Returns the given group of the first match on the screen, failing the test when nothing
+		/// matches so that a missing venue does not turn into a tap on an empty number.
+		/// </summary>
+		static string Gruppo(string schermo, string modello, int gruppo)
+		{
+			var trovato = Regex.Match(schermo, modello);
+			Assert.True(trovato.Success, "Nothing on screen matches " + modello);
+			return trovato.Groups[gruppo].Value;
+		}
+
 		[Fact]
 		public async Task PrimoAvvio_PagineDelTutorial_SeguireUnLocaleLoSalvaNeiPreferiti()
 		{
@@ -47,8 +60,10 @@
 
 			using var telefono = await PrimoAccesso("41.9,12.5");
 			Assert.Contains("== cp_Tutorial ==", telefono.Schermo());
-			// Back on the first page changes nothing.
+			// Back on the first page changes nothing: the screen stays exactly as it was.
+			string primaPagina = telefono.Schermo();
 			telefono.SulTelefono(() => ((Pagine.cp_Tutorial)App.mainPage.Navigation.ModalStack.Last()).decrementaPagina());
+			Assert.Equal(primaPagina, telefono.Schermo());
 			await telefono.Tocca("<Avanti>");
 			Assert.Contains("tutorial_slider", telefono.Schermo());
 
@@ -60,11 +75,11 @@
 			// The lookahead rejects lines containing another "elemento", so group 1 is the marker
 			// nearest above the venue. For example, "elemento 2", a name line, then "Villa dei
 			// Castelli" gives "2".
-			string elemento = Regex.Match(schermo, @"elemento (\d+)\n(?:(?!.*elemento).*\n)*.*Villa dei Castelli").Groups[1].Value;
+			string elemento = Gruppo(schermo, @"elemento (\d+)\n(?:(?!.*elemento).*\n)*.*Villa dei Castelli", 1);
 			await telefono.Tocca("carosello", elemento);
 			// The lazy repeat stops at the first "<Segui>" after the venue's name, and group 2 is
 			// its tap number.
-			string segui = Regex.Match(telefono.Schermo(), @"Villa dei Castelli\n(.*\n)*?\s*\[(\d+)\] <Segui>").Groups[2].Value;
+			string segui = Gruppo(telefono.Schermo(), @"Villa dei Castelli\n(.*\n)*?\s*\[(\d+)\] <Segui>", 2);
 			await telefono.Esegui(segui);
 			// The finally removes the saved favourite even when an assertion fails, so it does not
 			// stay in storage.
@@ -96,6 +111,25 @@
 			Assert.StartsWith("== TabbedMenu", giaVisto.Schermo());
 		}
 
+		[Fact]
+		public async Task TutorialVistoDaAltri_ONonVisto_SiApreComunque()
+		{
+			using (var altraUtente = await PrimoAccesso("41.9,12.5", () =>
+			{
+				// The seen flag belongs to whoever logged in last, here someone other than Giulia.
+				Sistema.Memoria.Instance.salvaOggettoMemoria(Sistema.Memoria.LAST_LOGGED_USER, "uidAltraUtente");
+				Sistema.Memoria.Instance.salvaOggettoMemoria(Sistema.Memoria.HAS_USER_SEEN + "cp_EventView", true);
+			}))
+				Assert.Contains("== cp_Tutorial ==", altraUtente.Schermo());
+			using var nonVisto = await PrimoAccesso("41.9,12.5", () =>
+			{
+				// Giulia is the last logged user, but her flag says she has not seen it.
+				Sistema.Memoria.Instance.salvaOggettoMemoria(Sistema.Memoria.LAST_LOGGED_USER, "uidGiuliaBianchi");
+				Sistema.Memoria.Instance.salvaOggettoMemoria(Sistema.Memoria.HAS_USER_SEEN + "cp_EventView", false);
+			});
+			Assert.Contains("== cp_Tutorial ==", nonVisto.Schermo());
+		}
+
 		/// <summary>
 		/// Overrides mostraTutorial only to count its calls.
 		/// </summary>
@@ -116,11 +150,30 @@
 			{
 				await telefono.SulTelefono(() => App.mainPage.Navigation.PushModalAsync(pagina));
 				await telefono.Attendi();
+				// The first appearance makes the call, and the second leaves the count where it was.
+				Assert.Equal(1, pagina.mostrato);
 				await telefono.SulTelefono(() => App.mainPage.Navigation.PopModalAsync());
 				await telefono.Attendi();
 			}
 			// One call across two appearances means only the first showed the tutorial.
 			Assert.Equal(1, pagina.mostrato);
 		}
+
+		[Fact]
+		public async Task PaginaConTutorial_TutorialDisattivati_NonLoMostra()
+		{
+			using var telefono = await Ambiente.Avvia();
+			telefono.SulTelefono(() => Sistema.Memoria.Instance.deactivateAllTutorials());
+			var pagina = telefono.SulTelefono(() => new PaginaConTutorial());
+			// Two appearances, as above, and neither may show the tutorial.
+			for (int volta = 0; volta < 2; volta++)
+			{
+				await telefono.SulTelefono(() => App.mainPage.Navigation.PushModalAsync(pagina));
+				await telefono.Attendi();
+				await telefono.SulTelefono(() => App.mainPage.Navigation.PopModalAsync());
+				await telefono.Attendi();
+			}
+			Assert.Equal(0, pagina.mostrato);
+		}
 	}
 }
